Deleting a stock report code 4 or 5 removes only the code itself. The branch exclusions kept for it stay in the database, belong to nothing, and would probably apply again if a code with the same GrupKodu is saved later. A successful delete of either code should also clear that code's branch exclusions. A delete that removes nothing must leave them alone, and the responses should stay as they are.

Both delete endpoints do one piece of work: they call db.Delete on StokRaporKod4 or StokRaporKod5 with hData, and if sonuc is positive they return SilmeBasarili straight away. The comments above those calls say outright that the rows in SubeStokKod4HaricTutulacak and SubeStokKod5HaricTutulacak are left in place. Those rows are meaningful only through their GrupKodu, so once the code is gone they are orphans. Worse, they are keyed by a value a user can type again, so a new code with the same GrupKodu would probably start out hidden from branches nobody picked for it.

Take a kod-4 code "K1" with two excluded branches. At present the delete affects one row, sonuc is 1, the caller gets SilmeBasarili, and both exclusion rows survive. With the new lines the main delete still gives 1, then a second db.Delete on SubeStokKod4HaricTutulacak with @GrupKodu set to "K1" clears both rows, and the caller gets the same SilmeBasarili. For a code "K2" with no exclusions the second delete simply matches nothing and the answer is again unchanged, which is why I don't look at its row count.

The order matters. I could clear the exclusions first, but if the main delete then affected no rows, a code that still exists would have lost its exclusions and would open up to branches meant not to see it. Doing the cleanup inside the sonuc > 0 branch avoids that: when sonuc is 0, neither exclusion table is touched. I also considered an optional parameter to ask for the cleanup, but I see no good reason to keep exclusions for a code that no longer exists, and a client that didn't know about the option would go on leaving orphans.

The two deletes are separate calls, not one transaction. If the second one throws, the main row is already gone and the exclusions remain, which is no worse than what every delete leaves today, though the caller would then probably see an error. I accept that rather than bring in a transactional delete that I don't know the database helper offers. It still has to be checked whether the database has a foreign key or cascade between these tables; with a cascade the extra call would just find nothing to do. Orphans from earlier deletes are not cleaned up by this.

Both endpoints need the same treatment with their own table, and the comments saying the exclusion rows are untouched have to change with them. A test should pin down, for kod-4 and kod-5 separately, that deleting a code with exclusions leaves none for that GrupKodu, that another code's exclusions survive, that a code without exclusions still returns SilmeBasarili, and that the kod-4 endpoint never touches the kod-5 exclusion table or the other way round.

@@ -250,11 +250,22 @@
                     return new ErrorResult(hatalar, Resources.Resource.Hata);
                 }
 
-                // Delete removes rows matching GrupKodu only. Rows in SubeStokKod4HaricTutulacak
-                // are not touched by this endpoint.
+                // This call removes only the main row for GrupKodu. The branch exclusions kept for
+                // the code are cleared separately below.
                 int sonuc = db.Delete("StokRaporKod4", hData);
                 if (sonuc > 0)
                 {
+                    //kod silindiyse hariç tutulacak şube kayıtlarını da sil.
+                    // Left behind, these rows would belong to no code and could apply again to a
+                    // new code saved with the same GrupKodu. They are cleared only after the main
+                    // row is gone, so a code that still exists keeps its exclusions.
+                    Hashtable hWhere = new Hashtable();
+                    hWhere["@GrupKodu"] = grupKodu;
+
+                    // The affected row count is not checked, because a code without any excluded
+                    // branch is a normal case.
+                    db.Delete("SubeStokKod4HaricTutulacak", hWhere);
+
                     return new SuccessResult(Resources.Resource.SilmeBasarili);
                 }
 
@@ -816,11 +827,20 @@
                     return new ErrorResult(hatalar, Resources.Resource.Hata);
                 }
 
-                // Removes the main row by GrupKodu only. Rows in SubeStokKod5HaricTutulacak are
-                // left as they are.
+                // Removes only the main row for GrupKodu. The kod-5 branch exclusions are cleared
+                // separately below.
                 int sonuc = db.Delete("StokRaporKod5", hData);
                 if (sonuc > 0)
                 {
+                    //kod silindiyse hariç tutulacak şube kayıtlarını da sil.
+                    // As with kod-4, the exclusions go only after the main row is gone, so that
+                    // none are left for a new code with the same GrupKodu.
+                    Hashtable hWhere = new Hashtable();
+                    hWhere["@GrupKodu"] = grupKodu;
+
+                    // Zero affected rows here only means the code had no excluded branch.
+                    db.Delete("SubeStokKod5HaricTutulacak", hWhere);
+
                     return new SuccessResult(Resources.Resource.SilmeBasarili);
                 }
 
